Starting an exam always opens the first project's workbook, and the UI can only move to another project afterwards. When a student picks a specific project to begin with, the launcher first creates, saves, grades and closes a workbook for project 1 that the student never wanted. A startExam request should accept an optional starting project and task, using the same projectIndex and taskIndex fields that navigateToTask uses, and open the exam directly there. A project index the exam does not have must be refused with an error before any running exam is touched. Requests without these fields start on project 1, task 1, as today.

HandleStartExam reads only two things from its payload: the mode and the contentPackId. After loading the exam and its projects, it tears down any running exam, resets state and creates the session. Then it calls OpenProjectWorkbook(0) unconditionally. The comment next to that call says so directly: after ResetExamState the current index is -1, so the one-open-project guard lets project 0 through. The examLoaded message then carries currentProjectIndex and currentTaskIndex from BuildUiSession. Both come out as 0, because OpenProjectWorkbook sets _uiProjectIndex to the opened index and ResetExamState sets _currentTaskIndex to 0.

Starting anywhere else costs more than it should. If the UI wants the student on project 3, it has to start the exam and then send a navigateToTask. That goes through SwitchToProject, which calls LeaveCurrentProject(true) on project 0. It snapshots volatile cells, saves the working copy, grades it on leave into _gradeCache, captures its app settings and closes it. By then OpenProjectWorkbook has already created a working copy from the template for project 0 and added it to _openedProjects. The student ends up with a silent grade and a "re-open" history for a project they never touched, plus two workbook opens in Excel for one start. There is also a window where Excel is busy and the switch is refused, which leaves the student on the wrong project.

So I want startExam to accept an optional starting position. I reuse the field names navigateToTask already reads, projectIndex and taskIndex, and apply its rules. A missing taskIndex means the first task, and a negative one is clamped to 0 with Math.Max. A missing projectIndex means project 0. Any caller that sends neither field, which is presumably every existing caller including the test kit's start path, gets exactly today's behaviour.

Where the check happens matters. The method is built around sessionMutated: everything before the teardown must leave a running exam alone. I validate the start project index right after the "Exam has no projects" check, while projects.Length is known and nothing has been abandoned or reset. An out-of-range index returns early with an "error" message, the same way the unknown-exam and empty-exam refusals do. The finally block still clears _isStartingExam. I could instead let OpenProjectWorkbook throw its own "Invalid project index" InvalidOperationException. But that happens after AbandonExam, DiscardResumeCandidate and session creation, so a typo in the UI would cost the student a running exam and send them through RollBackFailedStart. Validating early is the only option that keeps the "refusal leaves the old exam intact" promise.

For the error text I follow the wording HandleNavigateToTask already uses, "Invalid project index: {0}", and add how many projects the exam has so the message is actionable. The headline is "The selected project is not available.", parallel to "The selected exam is not available." I also log the refusal with GradeLog, as the unknown-id case does.

Once the index is validated, the open step calls OpenProjectWorkbook(startProjectIndex) in place of the literal 0. The guard still passes because _currentProjectIndex is -1 after ResetExamState, so I rewrite that comment to say the guard lets the start project through. I also put the project index into the failure log line, because a broken template on project 3 is otherwise indistinguishable from one on project 1. OpenProjectWorkbook already sets both _currentProjectIndex and _uiProjectIndex to the index it opened. It does not touch the task index, so I set _currentTaskIndex to the clamped start task after the open succeeds and before examLoaded is built. I keep it out of the try block on purpose. If opening fails, RollBackFailedStart runs ResetExamState anyway, and there is no reason to set a task for an exam that is being rolled back.

The examLoaded comment currently explains only that remainingSeconds reflects the deadline. I extend it to say that currentProjectIndex and currentTaskIndex now reflect the start position, since that is what the UI will rely on to select the right tab. The closing GradeLog and the exam.start perf line gain the start project. The log says where the exam began, and the perf entry is tagged by project so a slow first open can be attributed. I reuse ProjectId and PerfLog.Value exactly as SwitchToProject does.

Here is an example with a four-project exam. A payload of mode "Training", contentPackId "x" and projectIndex 2 currently ignores the index. The exam opens project 0, examLoaded reports currentProjectIndex 0, and reaching project 2 requires a save-grade-close of project 0. With the change, project 2's working copy is the only one created, examLoaded reports currentProjectIndex 2 and currentTaskIndex 0, and _gradeCache stays empty. With projectIndex 5, today's code silently starts on project 0. The new code replies with "The selected project is not available." and details "Invalid project index: 5. Exam 'x' has 4 project(s)." It never calls AbandonExam, so a running exam keeps going. A taskIndex of -3 becomes task 0, as it would in navigation.

There are a few edge cases. If projectIndex holds something that cannot be converted to an integer, Value<int?> throws. The outer catch then reports "Failed to start exam." with sessionMutated still false, so nothing is rolled back. That matches how navigateToTask handles a malformed index inside its own try. A JSON null reads as missing and falls back to 0. Testing mode gets the feature too, because navigation between projects is not mode-restricted today, so starting on project 3 gives a student nothing they could not already reach. The deadline is still set only after the workbook is open, so the clock does not care which project opened first. The resume path opens its own resumeIndex and is unaffected.

Tests should pin down four cases. A start without the new fields opens project 0 with task 0, exactly as today. A start with a valid projectIndex opens only that project's working copy, and examLoaded carries matching indices. An out-of-range index, both negative and at projects.Length, yields the error with the running exam still in progress and no session directory created. A negative taskIndex is clamped to 0 in examLoaded.

@@ -20,6 +20,11 @@
         /// than an exception, and the previous exam is only torn down once the new exam's content
         /// has loaded.
         /// </summary>
+        /// <remarks>
+        /// The payload may name a starting position with the same projectIndex and taskIndex
+        /// fields navigation uses. Without them the exam opens on the first task of the first
+        /// project.
+        /// </remarks>
         private void HandleStartExam(JObject payload)
         {
             // Guards against a second start while one is running. The flag is cleared in the
@@ -104,6 +109,24 @@
                     return;
                 }
 
+                // The optional starting position follows the navigation rules: a missing project
+                // index means the first project, a missing task index means the first task, and
+                // negative task indices are clamped to 0.
+                int startProjectIndex = payload.Value<int?>("projectIndex") ?? 0;
+                int startTaskIndex = Math.Max(0, payload.Value<int?>("taskIndex") ?? 0);
+                // Checked before anything is torn down, so a bad index is refused while any
+                // running exam is still untouched.
+                if (startProjectIndex < 0 || startProjectIndex >= projects.Length)
+                {
+                    GradeLog(string.Format("[StartExam] Invalid start project index {0} for exam '{1}' — not starting", startProjectIndex, loadedExamId));
+                    _sendToUi("error", new
+                    {
+                        message = "The selected project is not available.",
+                        details = string.Format("Invalid project index: {0}. Exam '{1}' has {2} project(s).", startProjectIndex, loadedExamId, projects.Length)
+                    });
+                    return;
+                }
+
                 // Covers discovery and loading only; nothing has been torn down or created yet.
                 loadMs = startTimer.Elapsed.TotalMilliseconds;
 
@@ -161,13 +184,14 @@
                 {
                     var openTimer = Stopwatch.StartNew();
                     // After ResetExamState the current index is -1, so OpenProjectWorkbook's
-                    // one-open-project guard lets project 0 through.
-                    OpenProjectWorkbook(0);
+                    // one-open-project guard lets the start project through. It also moves the
+                    // UI index to that project.
+                    OpenProjectWorkbook(startProjectIndex);
                     openMs = openTimer.Elapsed.TotalMilliseconds;
                 }
                 catch (Exception openEx)
                 {
-                    GradeLog(string.Format("[StartExam] OpenProjectWorkbook failed: {0}", openEx));
+                    GradeLog(string.Format("[StartExam] OpenProjectWorkbook({0}) failed: {1}", startProjectIndex, openEx));
                     RollBackFailedStart(true);
                     _sendToUi("error", new
                     {
@@ -177,6 +201,10 @@
                     return;
                 }
 
+                // Set only once the start project is open; a failed open rolls back through
+                // ResetExamState, which puts the task index back to 0.
+                _currentTaskIndex = startTaskIndex;
+
                 _mainForm?.EnterExamMode();
                 _excelManager.RestoreExcel();
 
@@ -184,14 +212,17 @@
                 _deadlineUtc = _sessionMode == (int)ExamMode.Exam ? DateTime.UtcNow.AddSeconds(_timeLimitSeconds) : (DateTime?)null;
 
                 // Sent before the session is persisted and the timer starts. remainingSeconds
-                // therefore reflects the deadline set just above.
+                // therefore reflects the deadline set just above, and currentProjectIndex and
+                // currentTaskIndex reflect the start position.
                 _sendToUi("examLoaded", new { exam = _exam, session = BuildUiSession() });
                 PersistSession();
                 StartTimer();
 
-                GradeLog("[StartExam] Started exam '" + _examId + "' (" + (_sessionMode == (int)ExamMode.Exam ? "Testing" : "Training") + ") in " + _sessionDir);
+                GradeLog("[StartExam] Started exam '" + _examId + "' (" + (_sessionMode == (int)ExamMode.Exam ? "Testing" : "Training") + ") at project " +
+                    (startProjectIndex + 1) + ", task " + (startTaskIndex + 1) + " in " + _sessionDir);
                 PerfLog.Write("exam.start", startTimer.Elapsed.TotalMilliseconds,
                     "exam=" + PerfLog.Value(_examId) + " mode=" + (_sessionMode == (int)ExamMode.Exam ? "Testing" : "Training") +
+                    " project=" + PerfLog.Value(ProjectId(startProjectIndex)) +
                     " load=" + PerfLog.Ms(loadMs) + " excel=" + PerfLog.Ms(excelMs) + " open=" + PerfLog.Ms(openMs));
             }
             catch (Exception ex)
